The dialog tests check that a cooldown refuses a second order, but never that it ends. A cooldown that never ran out, or a dialog that stayed locked after it did, would pass today. Custom item orders have no dialog-level cooldown check, and nothing checks what the gene dialog does when the map is short of silver. The cooldown test also restores the shared static settings only if every assertion passes, so one failure can break later tests in the collection. I want these gaps covered, with the settings always restored, and no existing check loosened.

Nearly every cooldown assertion in this file checks that something is refused. The wholesale test places a Steel order and reopens the dialog for the same faction. It sees the notice "This faction is still preparing your last order." and confirms that a second confirm adds no order. The cooldown test reads the raw tick counts: 60000, then 30000 and 90000 after a 30000 tick wait. Neither test goes on to show the faction accepting orders again. A cooldown that never reached zero, or a dialog that kept refusing after it did, would pass every check in the file.

I extend the wholesale test to keep the clock running after the refused second attempt. The file's comment says OpenDialog ticks 6 times before an order is placed, so the first order lands at tick 6 and its 60000 tick cooldown ends at 60006. The reopened dialog brings the clock to 12. After host.Tick(60000) and a third OpenDialog the clock stands at 60018, past the end of the cooldown. At that point the notice must be gone and a fresh Steel order must be accepted.

For the second order I repeat the full selection path: faction, category, Infrastructure, Steel. I check the quantity 150, the resource minimum the file already relies on, and a delivery tick of 60018 plus DeliveryTicks. I don't predict the second price, because the discount at 150 units depends on the settings floor. Instead I check that the map's silver equals 800 minus 304 minus whatever the order recorded as paid. I also check the first order again, deliveryTick 6 + DeliveryTicks and 304 paid. It should still be waiting, because the delivery time is far longer than 60000 ticks.

Custom items get a new test of their own. The restricted weapon test already fixes the charge blaster for the Sun Empire at Masterwork and 9660 silver, so I reuse that order rather than invent a new price. With 20000 silver the first order goes through and starts the 120000 tick custom item cooldown. I read the faction from the pending order itself so the test doesn't depend on how faction names map to defs. Reopening and confirming the same weapon must add nothing and leave silver at 10340.

After 120000 more ticks, on top of the 6 from the reopen, the cooldown must read 0. A third attempt must then succeed, leaving two orders and 20000 - 2 × 9660 = 680 silver. The first order is due only a full delivery time after tick 6, so it is still pending.

The cooldown test itself has a structural problem. It switches enableFactionCooldown and enableCustomItemCooldown off, asserts, and only then switches them back on. If that assertion fails, xUnit stops the method there and the flags stay off for every later test in the "Host" collection. Those tests would then fail for a reason unrelated to their own code. I put the assertions made while the flags are off inside a try and do the restore in a finally. I rewrite the comment above it to match.

Inside the try I also turn the faction switch back on while the custom item switch stays off. The normal cooldown should then read 30000 and the custom one 0, which shows the two switches work independently. After the finally, with both switches on again and no ticks elapsed, the counts must be back to 30000 and 90000. That shows switching off only hides the remaining time and doesn't clear it. Two more waits follow. After 30000 ticks the faction cooldown reads 0 and the custom one 60000. After another 90000 ticks both read 0, so a clock that overshoots does not go negative.

In the quantity test the discount is pinned at only three points: -10 gives 1, 20 gives 0.9, and 100 gives the 0.5 floor. A curve that rose somewhere between those points would still pass. I walk the quantity from 0 to 200 at a floor of 0.5. Each multiplier must lie between the floor and the previous value, with the previous value starting at 1. That covers monotonicity, the upper bound and the floor together.

I also add one case where the floor is above the quantity's own discount. At quantity 20 the multiplier would be 0.9, so a floor of 0.95 must hold it at 0.95. Shard's own floor of 0.8 depends on exactly this behaviour, but today nothing pins it directly.

The gene dialog is only tested where the player can afford the order. The existing order test shows that 2 combat packs cost 3840. I set the map to 3839 and expect no order and no silver taken. Then I set it to exactly 3840 and expect the order to go through and leave 0. The boundary is worth fixing because an off-by-one in the silver check is easy to write. The wholesale side already has the matching case, the 81 against 80 spend.

In the gene price test I add two catalog checks. Every category in AvailableCategories must offer at least one gene, and at a fixed 0.9 factor two packs must cost more than one. Today only "other" is checked for its genes. At the end I tie the dialog's "Final price: 40500 silver" to the catalog: CalculatePrice(5, 0.9f) for archite must give the same 40500. That way the label and the charged amount can't drift apart unnoticed.

A worked example shows the difference. Today, the custom item scenario of one blaster order, a reopen and a confirm ends with one order and 10340 silver, and nothing more is asserted. With the new test it continues through 120000 ticks to a second accepted order and 680 silver. If a regression keeps the custom item cooldown running forever, the current suite stays green. The new test fails at the assertion that the cooldown reads 0.

Several things stay as they are. No existing assertion is removed or relaxed. Apart from LINQ's ToList, every new call uses members the file already calls in the same way: Tick, OpenDialog, Press, Shows, SetSilver, PendingOrders, the cooldown getters, GetDiscountMultiplier and CalculatePrice. The additions from the test library are Assert.InRange, Assert.All and Assert.NotEmpty, which are part of xUnit. The header comment at the top changes to mention cooldown expiry and the finally-based restore, so it stays accurate.

@@ -4,8 +4,10 @@
  * taken from the map and the messages shown. The helpers behind the dialogs are also called
  * directly to pin down pricing, discount floors, quantity ranges, cooldowns, tech level limits,
  * weapon traits, restricted weapons and gene categories. Option 1 opens the wholesale dialog,
- * option 2 the custom item dialog and option 3 the gene dialog. Tests that change the shared
- * static settings set them back before returning.
+ * option 2 the custom item dialog and option 3 the gene dialog. Cooldowns are also followed until
+ * they run out, to show that the dialogs take orders again afterwards. Tests that change the
+ * shared static settings set them back in a finally block, so a failing assertion cannot leave
+ * them changed for the tests that follow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +60,27 @@
 			Assert.True(host.Shows("This faction is still preparing your last order."));
 			host.Press("button", "Confirm order");
 			Assert.Single(HostControls.PendingOrders());
+
+			// The reopened dialog ticked 6 more times. After 60000 more ticks the cooldown that ended
+			// at tick 60006 is over, and the faction takes orders again.
+			host.Tick(60000);
+			host.OpenDialog(1);
+			host.Press("select", "Sun Empire");
+			Assert.False(host.Shows("This faction is still preparing your last order."));
+			host.Press("button", "Category");
+			host.Press("button", "Infrastructure");
+			host.Press("select", "Steel");
+			host.Press("button", "Confirm order");
+			List<WholesaleOrder> orders = HostControls.PendingOrders().ToList();
+			Assert.Equal(2, orders.Count);
+			// The first order, due a full delivery time after tick 6, is still waiting.
+			Assert.Equal((6 + DeliveryTicks, 304), (orders[0].deliveryTick, orders[0].pricePaid));
+			// Selecting Steel again starts from its minimum of 150, and the second order is due a
+			// full delivery time after the tick it was placed at: 6 + 6 + 60000 + 6.
+			WholesaleOrder second = orders[1];
+			Assert.Equal(("Sun Empire", "Steel", 150), (second.faction.Name, second.thingDefName, second.quantity));
+			Assert.Equal(60018 + DeliveryTicks, second.deliveryTick);
+			Assert.Equal(800 - 304 - second.pricePaid, host.Silver);
 		}
 
 		[Fact]
@@ -88,6 +111,19 @@
 			// minDiscount.
 			Assert.Equal(0.8f, resources.First(r => r.thingDefName == "Shard").MinDiscount);
 			Assert.Equal(CustomWholesaleMod.Settings.minDiscount, resources.First(r => r.thingDefName == "Steel").MinDiscount);
+
+			// Walking the quantity up from 0 to 200, the multiplier never rises, never exceeds 1 and
+			// never drops below the floor passed in.
+			float previous = 1f;
+			for (int quantity = 0; quantity <= 200; quantity++)
+			{
+				float multiplier = WholesalePricing.GetDiscountMultiplier(quantity, 0.5f);
+				Assert.InRange(multiplier, 0.5f, previous);
+				previous = multiplier;
+			}
+			// A floor above the quantity's own discount wins: 20 would give 0.9, but a floor of 0.95
+			// holds it at 0.95.
+			Assert.Equal(0.95f, WholesalePricing.GetDiscountMultiplier(20, 0.95f));
 		}
 
 		[Fact]
@@ -112,14 +148,36 @@
 			Assert.Equal(30000, component.GetCooldownTicks(empire));
 			Assert.Equal(90000, component.GetCustomItemCooldownTicks(empire));
 
-			// With both switches off, each cooldown reads 0 even while time remains.
+			// With both switches off, each cooldown reads 0 even while time remains. The settings are
+			// static and shared by every test in the collection, so they are switched back on in a
+			// finally block, even when an assertion fails.
 			CustomWholesaleMod.Settings.enableFactionCooldown = false;
 			CustomWholesaleMod.Settings.enableCustomItemCooldown = false;
-			Assert.Equal(0, component.GetCooldownTicks(empire) + component.GetCustomItemCooldownTicks(empire));
-			// The settings are static and shared by every test in the collection, so they are
-			// switched back on here.
-			CustomWholesaleMod.Settings.enableFactionCooldown = true;
-			CustomWholesaleMod.Settings.enableCustomItemCooldown = true;
+			try
+			{
+				Assert.Equal(0, component.GetCooldownTicks(empire) + component.GetCustomItemCooldownTicks(empire));
+				// Switching only the faction cooldown back on lets it count again, while the custom
+				// item cooldown still reads 0.
+				CustomWholesaleMod.Settings.enableFactionCooldown = true;
+				Assert.Equal(30000, component.GetCooldownTicks(empire));
+				Assert.Equal(0, component.GetCustomItemCooldownTicks(empire));
+			}
+			finally
+			{
+				CustomWholesaleMod.Settings.enableFactionCooldown = true;
+				CustomWholesaleMod.Settings.enableCustomItemCooldown = true;
+			}
+
+			// Switching off hid the remaining time without clearing it.
+			Assert.Equal(30000, component.GetCooldownTicks(empire));
+			Assert.Equal(90000, component.GetCustomItemCooldownTicks(empire));
+			// Once the time has run out, and well past it, each cooldown reads 0 and never less.
+			host.Tick(30000);
+			Assert.Equal(0, component.GetCooldownTicks(empire));
+			Assert.Equal(60000, component.GetCustomItemCooldownTicks(empire));
+			host.Tick(90000);
+			Assert.Equal(0, component.GetCooldownTicks(empire));
+			Assert.Equal(0, component.GetCustomItemCooldownTicks(empire));
 		}
 
 		[Fact]
@@ -265,6 +323,43 @@
 		}
 
 		[Fact]
+		public void CustomItemCooldownRefusesASecondItemUntilItRunsOut()
+		{
+			Host host = Host.NewGame();
+			host.SetSilver(20000);
+			host.OpenDialog(2);
+			host.Press("select", "Sun Empire");
+			host.Press("select", "Charge blaster");
+			host.Press("button", "Confirm order");
+			WholesaleOrder first = Assert.Single(HostControls.PendingOrders());
+			Assert.Equal(9660, first.pricePaid);
+			GameComponent_CustomWholesale component = GameComponent_CustomWholesale.Get();
+			// The order starts the 120000 tick custom item cooldown for its faction.
+			Assert.Equal(120000, component.GetCustomItemCooldownTicks(first.faction));
+
+			// Reopening at once and confirming the same weapon adds nothing and spends nothing.
+			host.OpenDialog(2);
+			host.Press("select", "Sun Empire");
+			host.Press("select", "Charge blaster");
+			host.Press("button", "Confirm order");
+			Assert.Single(HostControls.PendingOrders());
+			Assert.Equal(20000 - 9660, host.Silver);
+
+			// The reopened dialog ticked 6 more times, so after 120000 more ticks the cooldown is
+			// over, while the first order, due a full delivery time after tick 6, is still waiting.
+			host.Tick(120000);
+			Assert.Equal(0, component.GetCustomItemCooldownTicks(first.faction));
+			host.OpenDialog(2);
+			host.Press("select", "Sun Empire");
+			host.Press("select", "Charge blaster");
+			host.Press("button", "Confirm order");
+			List<WholesaleOrder> orders = HostControls.PendingOrders().ToList();
+			Assert.Equal(2, orders.Count);
+			Assert.Equal(("CustomItem", 9660), (orders[1].orderKind, orders[1].pricePaid));
+			Assert.Equal(20000 - 2 * 9660, host.Silver);
+		}
+
+		[Fact]
 		public void GeneOrderSpendsSilverAndQueuesPacksOfTheChosenCategory()
 		{
 			Host host = Host.NewGame();
@@ -282,6 +377,29 @@
 		}
 
 		[Fact]
+		public void GeneOrderIsRefusedUnlessTheMapHoldsTheWholePrice()
+		{
+			Host host = Host.NewGame();
+			// 2 combat packs cost 3840, one silver more than the map holds.
+			host.SetSilver(3839);
+			host.OpenDialog(3);
+			host.Press("select", "Combat");
+			host.Press("button", "+1");
+			host.Press("button", "Confirm order");
+			Assert.Empty(HostControls.PendingOrders());
+			Assert.Equal(3839, host.Silver);
+
+			// With exactly 3840 on the map the same order goes through and leaves nothing.
+			host.SetSilver(3840);
+			host.OpenDialog(3);
+			host.Press("select", "Combat");
+			host.Press("button", "+1");
+			host.Press("button", "Confirm order");
+			Assert.Equal(3840, Assert.Single(HostControls.PendingOrders()).pricePaid);
+			Assert.Equal(0, host.Silver);
+		}
+
+		[Fact]
 		public void GenePricesFollowTheCategoryItsFloorAndItsQuantityRange()
 		{
 			Host host = Host.NewGame();
@@ -290,6 +408,13 @@
 			Assert.Equal("Fur_Furskin", Assert.Single(EmpireGeneCatalog.GetCategory("other").AvailableGenes).defName);
 			// 3 combat packs at a 0.9 factor cost 6480.
 			Assert.Equal(6480, EmpireGeneCatalog.GetCategory("combat").CalculatePrice(3, 0.9f));
+			// Every category offers at least one gene, and at the same factor a second pack always
+			// costs more than one.
+			Assert.All(EmpireGeneCatalog.AvailableCategories, c =>
+			{
+				Assert.NotEmpty(c.AvailableGenes);
+				Assert.True(c.CalculatePrice(2, 0.9f) > c.CalculatePrice(1, 0.9f));
+			});
 
 			host.SetSilver(90000);
 			host.OpenDialog(3);
@@ -304,6 +429,8 @@
 			Assert.True(host.Shows("Quantity: 5"));
 			// 5 packs at a 90% price factor come to 40500 silver.
 			Assert.True(host.Shows("Final price: 40500 silver"));
+			// The price the dialog shows is the one the catalog charges for the same packs.
+			Assert.Equal(40500, EmpireGeneCatalog.GetCategory("archite").CalculatePrice(5, 0.9f));
 		}
 	}
 }
